Views handed out by the device default model view cache live for the rest of the process. Anything set on one, such as IsVisible, IsAvailable or GroupDescription, is still there the next time that model is listed, and a caller has no way to start over.

Let callers discard the cached view for a single model-info ID and learn whether one was cached. Also let them discard all cached views and learn how many were dropped. The next request for a discarded ID should build a new view. Callers that never discard anything must keep getting the same instances as today.

The cache keeps its views in deviceDefaultModelViewMap, a dictionary keyed by model-info ID. A request checks ContainsKey, builds and stores a view when the ID is missing, and then returns the stored entry. Nothing takes an entry out again, and the comment on the field says so: entries are added but never removed, so IsVisible, IsAvailable and GroupDescription travel with the view to the next listing. The map is private and the cache is process-wide, so a caller that wants a clean view for a model cannot get one from this class, short of restarting the application.

Keeping the instance is clearly deliberate, because the header comment promises a single view per ID. AvailableComponentsViewModel adds the returned views to a collection and also looks them up by modelInfo.Id elsewhere, so it probably relies on both lookups giving the same object. I therefore leave the lookup as it is and add an explicit way to drop entries. A view is replaced only after some code asks for a fresh start, and the existing calls compile as they do now and behave the same until then.

Another approach would be to reset the known properties on the stored view. That ties the cache to a list of properties that it does not otherwise manage, and it would miss any state that the view gains later. It would also change an object that may be on screen. Removing the entry is simpler and more complete: the next request finds no entry and goes through the same creation path as a first request. The model info is then fetched again as well. Whether that fetch returns newer data depends on ModelInfo, which still has to be checked, so I promise only a new view and not refreshed model data.

I want two operations, since there are two natural scopes. Discarding one ID passes through the result of Dictionary.Remove, so the caller gets true when a view was cached and false when there was nothing to drop. Discarding everything reads the count before clearing the map and returns that count. An unknown ID or an empty map is an ordinary outcome in both cases and needs no exception.

Take ID 42 with an empty map. Today the first request stores a view A, a caller changes A.IsVisible, and every later request returns A with that change. With the new operation, discarding 42 after the change returns true, and the next request stores and returns a different view B, which never received the change. Discarding 42 twice in a row gives true and then false. If views for 42 and 43 are cached, discarding all returns 2, and doing it again straight away returns 0.

The case that needs care is a caller that still holds a discarded view. The map only drops its own reference, so A stays valid and unchanged in any collection that contains it, while later requests return B. Two views for one ID can then exist side by side, and a change made to B will not show on A. The cache cannot repair this, because it does not know who holds its views, so the documentation of the new method says it plainly. A caller should rebuild its list after discarding.

Three existing comments become false or incomplete and have to follow: the header's claim that the same instance is returned afterwards, the field's statement that entries are never removed, and the lookup's example, which should also cover a request made after a discard. Tests should pin down that repeated requests without a discard return the same reference, and that a request after a discard returns a different one. They should also check that discarding one ID leaves the view of another ID in place, and that both return values match the cases above. Because the cache is shared across the process, each test should begin by discarding everything.

@@ -1,6 +1,7 @@
 /*
  * Keeps a lazily created, process-wide map from model-info ID to a single DeviceDefaultModelView,
- * building each view on first request and returning that same instance afterwards.
+ * building each view on first request and returning that same instance until it is discarded.
+ * A discarded view is replaced by a new one on the next request for its ID.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,8 +15,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Entries are added but never removed, so state set on a cached view, such as IsVisible,
-        /// IsAvailable or GroupDescription, stays with it the next time it is listed.
+        /// Entries stay until a caller discards them, so state set on a cached view, such as IsVisible,
+        /// IsAvailable or GroupDescription, stays with it the next time it is listed, unless its
+        /// entry has been discarded in between.
         /// </summary>
         private Dictionary<uint, DeviceDefaultModelView> deviceDefaultModelViewMap;
         private static DeviceDefaultModelViewCollectionCache deviceDefaultModelViewCollectionCache;
@@ -44,12 +46,37 @@
         public DeviceDefaultModelView GetDeviceDefaultModelViewForModelInfoId(uint modelInfoId)
         {
             // For example, the first request for an ID fetches its ModelInfo and stores a new
-            // view, and a second request for that ID returns the stored instance.
+            // view, and a second request for that ID returns the stored instance. Once that
+            // view has been discarded, the next request counts as a first request again.
             if (!deviceDefaultModelViewMap.ContainsKey(modelInfoId))
             {
                 AddDeviceDefaultModelViewForModelInfoId(modelInfoId);
             }
             return (deviceDefaultModelViewMap[modelInfoId]);
+        }
+
+        /// <summary>
+        /// Discards the cached view for one ID, so that the next request for that ID builds a new view.
+        /// A caller that still holds the discarded view keeps it unchanged, but later requests
+        /// return a different instance, so lists that contain the old view should be rebuilt.
+        /// </summary>
+        /// <param name="modelInfoId">The ID of the model info whose view is discarded.</param>
+        /// <returns>True if a view was cached for the ID, false if there was nothing to discard.</returns>
+        public bool DiscardDeviceDefaultModelViewForModelInfoId(uint modelInfoId)
+        {
+            return deviceDefaultModelViewMap.Remove(modelInfoId);
+        }
+
+        /// <summary>
+        /// Discards every cached view, so that the next request for any ID builds a new view.
+        /// Views that callers still hold are treated as in DiscardDeviceDefaultModelViewForModelInfoId.
+        /// </summary>
+        /// <returns>The number of views that were discarded.</returns>
+        public int DiscardAllDeviceDefaultModelViews()
+        {
+            int discardedCount = deviceDefaultModelViewMap.Count;
+            deviceDefaultModelViewMap.Clear();
+            return discardedCount;
         }
         #endregion
         #region Private / Protected methods
